Searching the usage-type dropdowns only works when the typed text appears in the entry exactly as typed, as one piece. Typing "apart res" finds nothing, although "Residential apartment" holds both words. A stray trailing space also hides entries, and a query made only of spaces empties the list apart from the current selection. Users should be able to type several words in any order and see the entries that contain all of them, ignoring case and extra spaces. A blank query should show the whole list. Both the new and the previous usage-type searches should behave the same way.

Today FilterCode_1 and FilterCode_2 each build one expression. An entry is kept if the search string is null or empty. Otherwise it is kept if the lowered text of the entry contains the lowered search string, or if a selection exists and the entry contains the selection's lowered text. The search string is treated as a single substring, so spaces inside it are part of what must match.

That is why multi-word searches fail. Take the query "apart res", no selection, and the entry "Residential apartment". The current code asks whether "residential apartment" contains "apart res", which it does not, so the entry is hidden. The user typed two words that both occur in the entry, only in a different order than the entry uses. For a list of municipal codes with long descriptive names, typing a few fragments is the natural way to narrow it down.

Whitespace causes two smaller problems. A trailing space after "res" turns the check into Contains("res "). That fails for "Residential", so the entry disappears the moment the user presses space before typing the next word. A query made only of spaces passes the IsNullOrEmpty test, so the code goes on to search for the spaces literally. Almost nothing contains two spaces, so the list collapses to whatever contains the selection's text. Users would expect a blank query to show everything.

What I want is word-based matching. I split the query on whitespace, dropping empty pieces, and keep an entry when its lowered text contains every word. A query that yields no words keeps everything. The selection clause stays as it is, because the existing comment deliberately keeps the current selection visible while searching. For example, with query "res" and "Office" selected, "Office" must stay in the list.

The two filters are already mirror images: FilterCode_2's summary says so, and only the query and the selection differ. Rather than write the word splitting twice, I put the rule into one static helper that takes the entry, the query and the selection. FilterCode_1 passes SearchQuery_1 and UsageTypeNew, and FilterCode_2 passes SearchQuery_2 and UsageTypePrev. Each filter keeps its own "a is not MuniCodePM" rejection in front, so non-MuniCodePM entries are still hidden. The helper is static, so it cannot reach into the wrong property pair by accident.

I considered handling only the trimming, by calling Trim on the query before the Contains check. That fixes the trailing-space case and the blank query, but not the word-order case, which is the actual gap. I also considered matching any one of the words instead of all of them. That widens the list as the user types more, the opposite of what narrowing a dropdown should do. Requiring every word keeps the old behaviour for single-word queries: one word yields one term, and the check reduces to the same Contains call as before.

I keep ToLower for case folding rather than switching to an ordinal ignore-case comparison. The current filters fold with ToLower on both sides. Changing the comparison rule would quietly alter which entries match for some culture-specific letters, and this work is about word splitting, not about case rules. The query is lowered once, before splitting, and the entry text is lowered once per entry instead of once per clause.

Evaluation order needs some care. Today, with an empty query, the expression returns true before ever calling item.ToString(). The helper therefore splits the query first and returns true when there are no words, before it touches the entry's text. The entry's ToString is only called once there is something to match. The selection check comes after the word check. Because the two are combined with OR, the order does not change any result, only how much work is done.

The examples under the new rule work out as follows. With "apart res" and no selection, the words are "apart" and "res". "residential apartment" contains both, so the entry is shown, where today it is hidden. With "  " and "Office" selected, the query splits into zero words, so every entry is kept and the user sees the full list. Today only entries containing "office" or two spaces survive. With "res " the single word is "res", so "Residential" stays visible while the user is about to type the next word.

For splitting I call Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace, including tabs, and drops the empty pieces that repeated spaces produce. String.IsNullOrWhiteSpace short-circuits null and blank queries to an empty array. Both StringSplitOptions and Array.Empty come from System, so the file needs that using alongside System.ComponentModel. The header comment that calls this a case-insensitive text filter has to say that matching is now per word. The inline comment in FilterCode_1 describing the single-substring rule moves into the helper's summary, reworded to the new rule.

Nothing else in the class changes. The SearchQuery setters still install the filter and refresh the view under the same _isPropertyChange flags. The UsageType setters still clear the filter when a selection is made. The public surface is untouched, so code that casts to BaseAreaDataPM and the three area-specific subclasses see the same properties. Bindings should not need any change. The only difference a user notices is which entries remain after typing.

Tests should pin several cases. Multiple words in either order match an entry containing both. A word absent from the entry hides it even when the others match. Leading, trailing and repeated spaces do not affect the result. A whitespace-only or null query keeps everything. A single-word query keeps exactly what it kept before. The current selection stays visible whatever the query is. Each case should run against both FilterCode_1 and FilterCode_2 so that the two lists stay in step, and there should be a check that a non-MuniCodePM entry is still rejected.

@@ -1,9 +1,12 @@
 /*
  * Holds the new and previous usage-type selections of an area, each paired with a filterable
- * ComboBox view and a search string. Typing a search string applies a case-insensitive text filter
- * to its view. Choosing a usage type clears that filter. The paired flags stop a search-text write
- * that happens while a selection is being applied from re-filtering the list.
+ * ComboBox view and a search string. Typing a search string applies a case-insensitive filter
+ * to its view: the text is split into words, and an entry is shown when it contains every word,
+ * in any order. A blank search string shows the whole list. Choosing a usage type clears that
+ * filter. The paired flags stop a search-text write that happens while a selection is being
+ * applied from re-filtering the list.
  */
+using System;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -156,12 +159,7 @@
             if (a is not MuniCodePM item)
                 return false;
 
-            // An empty query keeps everything. Otherwise an entry stays if its text contains the
-            // query or the current selection's text, ignoring case. Example: with query "res" and
-            // "Office" selected, "Office" still stays visible.
-            return string.IsNullOrEmpty(SearchQuery_1) ||
-                item.ToString().ToLower().Contains(SearchQuery_1.ToLower()) ||
-                (UsageTypeNew != null && item.ToString().ToLower().Contains(UsageTypeNew.ToString().ToLower()));
+            return MatchesQuery(item, SearchQuery_1, UsageTypeNew);
         }
 
         private bool _isPropertyChange2 = true;
@@ -174,9 +172,48 @@
             if (a is not MuniCodePM item)
                 return false;
 
-            return string.IsNullOrEmpty(SearchQuery_2) ||
-                item.ToString().ToLower().Contains(SearchQuery_2.ToLower()) ||
-                (UsageTypePrev != null && item.ToString().ToLower().Contains(UsageTypePrev.ToString().ToLower()));
+            return MatchesQuery(item, SearchQuery_2, UsageTypePrev);
+        }
+
+        /// <summary>
+        /// Shared matching rule of FilterCode_1 and FilterCode_2. The query is split on whitespace
+        /// into words. A query with no words keeps everything. Otherwise an entry stays if its text
+        /// contains every word, in any order, or contains the current selection's text, ignoring
+        /// case. Example: with query "apart res", "Residential apartment" stays visible; with query
+        /// "res" and "Office" selected, "Office" still stays visible.
+        /// </summary>
+        private static bool MatchesQuery(MuniCodePM item, string query, MuniCodePM selected)
+        {
+            string[] words = SplitQuery(query);
+            if (words.Length == 0)
+                return true;
+
+            string text = item.ToString().ToLower();
+
+            bool allWordsFound = true;
+            foreach (string word in words)
+            {
+                if (!text.Contains(word))
+                {
+                    allWordsFound = false;
+                    break;
+                }
+            }
+
+            return allWordsFound ||
+                (selected != null && text.Contains(selected.ToString().ToLower()));
+        }
+
+        /// <summary>
+        /// Splits a search string into lower-case words, ignoring leading, trailing and repeated
+        /// whitespace. A null or blank string gives no words.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return Array.Empty<string>();
+
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
